The level-up screen does not treat each showing as its own. If LevelKontroler.RasteSad is set while a screen that is not the growing one opens, taps are never accepted and the player is stuck on it. A mark for moving to the large model also survives into later showings, where it changes what a tap does and holds back the "LevelUp" ad message. A click unlock still pending from a closed showing can open taps early in the next one. Every showing should start clean and always end up accepting taps. Existing delays stay.

The wait before taps is decided by the wrong question. OnEnable sets mozeKlik to false and then looks only at LevelKontroler.RasteSad: when it is set, the branch is empty and everything is left to the end of ProslavaRodjendana. But that coroutine is started under a different condition, rasteEkran. The two agree in the normal cases, and nothing in these lines makes them agree always.

The gap shows with rasteEkran false and RasteSad true. Today no coroutine starts and no Invoke is scheduled, so mozeKlik stays false for as long as the screen is open and the player cannot leave by tapping. With the wait tied to both values, the same input schedules OmoguciKlik at 4.0 seconds. Whether RasteSad is really still set when another level-up screen opens depends on LevelKontroler, which I would still have to check, but this screen should not lock itself on the strength of a flag it does not own.

The opposite mismatch, rasteEkran true with RasteSad false, already works: the coroutine starts and the 4 second Invoke is scheduled too. I could let rasteEkran alone decide, which reads more simply, but that would take the 4 second unlock away from that case and make the player wait for the whole cake. Nothing calls for that, so the condition is the conjunction of the two: only a growing screen with RasteSad set waits for the sequence. I put it in a small method with a name, because the empty branch is exactly what hid the missing case.

The second problem is trebaDaPredjeNaVelikog. Its field comment says it turns the tap action into a room switch and suppresses the ad message, and OnDisable does test it before sending "LevelUp". It starts as false, but OnEnable does not put it back. Moving to the large model probably loads another scene and so gives a fresh object, which would mask this, but the screen should not rely on it. If the same object opens again with the mark left at true, an ordinary level-up still switches rooms on a tap and still sends no message. Cleared on enable, it is false until the current growth sets it again.

I clear the mark in OnEnable rather than at the top of OnDisable because OnDisable still has to read it. Clearing it first would make the large-model showing send the ad message that it is meant to suppress. Doing it just before the coroutine starts also covers a sequence that was cut short, and it cannot overwrite a value that the new sequence sets later.

The third leftover is the scheduled OmoguciKlik. Unity keeps an Invoke pending when an object is deactivated. Suppose a screen on the 4 second path opens at second 0, is closed at second 1 by something other than a tap, and opens again at second 2. Today the first Invoke fires at second 4, so taps open 2 seconds into the second showing. With the pending call cancelled in OnDisable, only the new one remains and fires at second 6, the full 4 seconds after opening. The coroutine needs the same care when only the component is disabled, since Unity then lets it run on, so I stop it by the same string name that started it.

Callers should see no difference in the normal flow. The four rooms check posleLevelUp and set it back to false, and I leave that flag alone, so it still outlives the screen as they need. The ad message keeps its condition and its text; what changes is that a stale mark no longer blocks it. The comments at the top of the file and on the field need to say that the wait for the cake belongs to the growing screen and that the mark lasts for one showing.

A test should pin four things: a screen with rasteEkran false and RasteSad true accepts taps after 4 seconds; a growing screen with RasteSad true does not accept them at that point merely because of the timer; a screen closed and reopened within the delay waits the full time again; and an object whose mark was set sends "LevelUp" when a later ordinary showing closes, while the large-model showing itself still sends nothing.

@@ -2,7 +2,9 @@
  * Runs the level-up screen. On enable it prepares items according to which level-up screen object
  * this is, and the growing variant shows the new level as digits on a cake and plays a
  * candle-blowing sequence. Taps are ignored until OmoguciKlik sets mozeKlik, either 4 s after
- * enable or at the end of the cake sequence while LevelKontroler.RasteSad is set. A tap on an
+ * enable or, on the growing variant while LevelKontroler.RasteSad is set, at the end of the cake
+ * sequence. Nothing of this carries over: disabling the screen drops a pending OmoguciKlik, and
+ * the mark for the large model is cleared on the next enable. A tap on an
  * unlocked element opens that element. Any other tap lets the level increase and returns to a
  * room, chosen by the current scene when switching to the large model.
  */
@@ -34,7 +36,8 @@
 
 	/// <summary>
 	/// Set when the panda is at size 4 during growth; it changes the tap action to switching rooms
-	/// and suppresses the "LevelUp" ad message in OnDisable.
+	/// and suppresses the "LevelUp" ad message in OnDisable. Cleared on every enable, so it holds
+	/// for one showing of the screen only.
 	/// </summary>
 	private bool trebaDaPredjeNaVelikog=false; 
 
@@ -176,6 +179,9 @@
 		{
 			itemsControll.SetLevelUpMax();
 		}
+		// Cleared here and not in OnDisable, which still has to read it. It must happen before the
+		// sequence starts, because the sequence may set it again.
+		trebaDaPredjeNaVelikog = false;
 		if(rasteEkran)
 		{
 			SetCakeLevel (LevelKontroler.level);
@@ -187,19 +193,38 @@
 		
 		mozeKlik = false;
 			
-		// When RasteSad is set, only the end of ProslavaRodjendana enables clicks.
-		if(LevelKontroler.RasteSad)
-		{
-		}
-		else
+		// Without a sequence to wait for, nothing else would enable clicks, so the timer does it
+		// even when RasteSad is set.
+		if(!CekaKrajProslave())
 		{
 			Invoke("OmoguciKlik",4.0f);
 		}
 		ProveriZaAchivement();
 	}
 
+	/// <summary>
+	/// True when clicks are left for the end of ProslavaRodjendana. Only the growing screen runs
+	/// that sequence, so RasteSad alone is not enough.
+	/// </summary>
+	private bool CekaKrajProslave()
+	{
+		return rasteEkran && LevelKontroler.RasteSad;
+	}
+
+	/// <summary>
+	/// Stops whatever could still enable clicks, so that it does not reach into the next showing.
+	/// An Invoke survives deactivating the object, and a coroutine survives disabling only the
+	/// component.
+	/// </summary>
+	private void PrekiniCekanjeKlika()
+	{
+		StopCoroutine("ProslavaRodjendana");
+		CancelInvoke("OmoguciKlik");
+	}
+
 	void OnDisable()
 	{
+		PrekiniCekanjeKlika();
 		if(GameObject.Find("Komunikacija")!=null && !trebaDaPredjeNaVelikog)
 		{
 			GameObject.Find("Komunikacija").SendMessage("Reklame","LevelUp");
